The AI driver can freeze for the rest of a run. When it takes a waypoint as its target, the check for that waypoint waits for the action to report a trigger, and it waits with no limit. If the role goes past the piece without the trigger firing, the check never ends. The target stays set, no new raycasts happen, and the AI stops turning, jumping and pressing. The AI should notice a trigger that is not coming, give that waypoint up and carry on with the next one. The debug text should show how long the current wait has run.

The file drives a role along a track. Update casts rays and picks a waypoint-tagged hit as `target`. Once the role moves, it starts `CheckOnRoad` and sets `isChecking`. New targets are only searched while `isChecking` is false and `target` is null, and `CheckOnRoad` clears both at its end. The whole AI therefore moves forward only as fast as each `CheckOnRoad` finishes.

Inside `CheckOnRoad`, each of the three action branches (`RotateAction`, `JumpAction`, `QuickPressAction`) starts with `yield return new WaitUntil(() => targetAction.isCheckTrigger)`. That wait has no way out. `isCheckTrigger` might never become true. The waypoint might have been picked up by the ground ray while the role was already past its trigger zone, the role might slip by its edge, or a jump might carry it over. In any of those cases the coroutine stays parked forever. `target` stays set, `isChecking` stays true, and Update skips its detection block every frame. The AI is done for the run, and nothing in the debug output says why.

The fix is to replace each unlimited wait with a bounded wait that reports whether it succeeded. I write it as its own coroutine, `WaitForTrigger(PlayerAction action, Vector3 targetPos)`. It loops while `action.isCheckTrigger` is false and yields one frame per pass, as the old `WaitUntil` did. It stops early and sets a private `triggerMissed` flag in two cases. The first is when the time spent waiting passes `triggerTimeout`. The second is when the role, having come close to the target, moves away again by more than `triggerMissDistance`. A coroutine cannot return a value, so a field is the simplest channel back to `CheckOnRoad`. Only one check runs at a time because of `isChecking`, so a single field is enough.

I use two signals because each one alone has a weak spot. A pure timeout is slow when the role has clearly passed, and it does not scale with speed. A pure distance rule cannot catch a role that circles or stalls near the piece. Together they cover both. Each one is disabled when its value is zero or less, so a scene that relies on the old unlimited wait can still get it back.

Time and distance are only tracked while `role` exists, `role.IsStartGame` holds and `role.MoveSpeed > 0`. Update already treats a stopped role as not driving: it returns before starting a check when `MoveSpeed <= 0`. A pause or a standstill in front of a piece should not use up the timeout, and a role that is not moving cannot be running away from the target either.

For distance I use the existing `GetRoleDistance`, which already decides "close enough" in `WaitRoleMoveToTarget`. That keeps one idea of distance in the file, including its forward step of one frame and the division by 1.5. So `triggerMissDistance` is in the same scaled units. The wait records the smallest distance seen so far and gives up when the current distance exceeds that minimum by more than `triggerMissDistance`. This way a role that starts far off and is still approaching is never flagged. Only the turn from getting closer to getting further counts. The target position is captured when the wait starts and passed in, so the helper does not depend on the shared `target` field.

An example with the defaults, `triggerTimeout = 5` and `triggerMissDistance = 2`. The role starts at a raw distance of 6 from the piece, which `GetRoleDistance` reports as 4. It closes to a raw 0.75 (reported 0.5), and then the trigger fails to fire as it drives on. Today the coroutine waits forever. With the new code, the wait ends as soon as the reported distance exceeds 2.5, at a raw distance of just over 3.75 from the piece. Second example: a role keeps moving near the piece without ever getting 2 reported units further away than its closest approach. Today it waits forever. With the new code it gives up once the accumulated moving time goes past 5 seconds.

On a miss, `CheckOnRoad` skips the rest of that branch: no turn, no fake key press, no `ExcuteAction`. It logs a "Miss …" warning through `GameUtil.LogWarning` in the same format as the existing messages and falls through to the common reset. The target went into `_PasedWaypoints` at the start of the check, so `AddRayInfo` will ignore hits on it from now on. The next Update can pick a fresh waypoint right away. I do not make a late turn or press after a miss. By then the role is already past the piece, and turning it there would likely send it off the track.

I keep one detail of the old timing. `WaitUntil` checks its condition in the frame it is yielded, so an action that was already triggered made the branch go on with no delay. `yield return StartCoroutine(...)` can cost an extra frame even when the inner coroutine finishes at once. So each site only starts the bounded wait if `targetAction.isCheckTrigger` is not already true. When the trigger is already set, the branch runs straight through as before, and `triggerMissed` is still false from the last reset.

The three branches get the same shape. They guard with `isCheckTrigger`, run the bounded wait, then either log the miss or run the existing body inside an `else`. The `else` means the old bodies are indented one level deeper, with their statements and comments unchanged. The inner `WaitUntil(() => quickPress.CurWaitTime > 0)` between quick presses is a different wait and only runs after the trigger has fired, so I leave it alone. The task is about the first trigger.

The reset at the end of `CheckOnRoad` also clears `triggerMissed` and sets a private `triggerWaitTime` back to -1. `triggerWaitTime` holds the elapsed moving time of the current wait, or -1 when nothing is waiting. `GetDebugString` appends a "Wait = …" line only when that value is zero or more. When no wait is running, the text is exactly what it is today. While a wait runs, callers of the debug text see one extra line. The comment above that reset and the header comment at the top of the file need updating to mention missed triggers.

The two new tuning values are public fields on the component, not entries in `AI_Setting`. `AI_Setting` is passed between this class and the game manager through `getAiSetting` and `SetAiSetting` and is probably stored or edited as a unit, so I leave its shape alone. A new serialized field on the MonoBehaviour takes its default in existing scenes and prefabs, and `Init`, which both managers call, stays as it is.

There are edge cases to keep in mind. A piece whose trigger zone lies well past its pivot could trip the distance rule if the role reaches the pivot long before the zone. That case is why the rule can be switched off or widened. `StopAllCoroutines` in `OnDestroy` also stops the nested wait, and Update only calls it while no check is running, so the nested coroutine is never left behind. `Time.deltaTime` follows the time scale, so a slowed game also slows the timeout, which fits the rule that only moving time counts.

A test should cover these cases. First, an action that never triggers while the role moves steadily ends the check after about `triggerTimeout` seconds of movement, and the AI then targets the next waypoint. Second, a stationary role never times out. Third, moving away past the closest point by more than `triggerMissDistance` ends the wait at once. Fourth, an action already triggered at the start still goes into its turn or press branch in the same frame. Fifth, with both values at zero the old unlimited wait returns. Sixth, a missed `JumpAction` never calls `FakeMouseDown`.

@@ -3,9 +3,10 @@
  * handled, it casts four rays from in front of the role and merges their hits. It then picks a
  * waypoint-tagged hit as target. Once the role moves, CheckOnRoad runs as a coroutine for that
  * target. The coroutine waits for the target's action to report a trigger, then turns the role or
- * presses and releases the Debugger fake key to suit the action type. isChecking, target and
- * checkCoroutine are shared by Update and the coroutine, and CheckOnRoad clears all three when it
- * ends.
+ * presses and releases the Debugger fake key to suit the action type. A trigger that never comes,
+ * because the wait outlasts triggerTimeout or the role moves away past the target, gives the target
+ * up so the AI moves on. isChecking, target and checkCoroutine are shared by Update and the
+ * coroutine, and CheckOnRoad clears all three when it ends.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
     public bool isChecking;
     public Transform target;
     private Coroutine checkCoroutine;
+    /// <summary>
+    /// Longest time, in seconds of movement, that CheckOnRoad waits for a target's action to report
+    /// a trigger before it gives the target up; zero or less waits without limit.
+    /// </summary>
+    public float triggerTimeout = 5f;
+    /// <summary>
+    /// How far, as GetRoleDistance measures, the role may move away from the closest point it
+    /// reached to a target before the trigger counts as missed; zero or less disables the check.
+    /// </summary>
+    public float triggerMissDistance = 2f;
+    private bool triggerMissed;
+    private float triggerWaitTime = -1f;
     private void Awake()
     {
         // Clears any fake key state before the AI starts pressing.
@@ -284,6 +297,39 @@
         }
     }
     /// <summary>
+    /// Yields every frame until action reports a trigger. Time and distance are tracked only while
+    /// the game runs and the role moves; the wait gives up and sets triggerMissed once that time
+    /// passes triggerTimeout, or once the role's distance to targetPos grows more than
+    /// triggerMissDistance beyond the closest distance seen.
+    /// </summary>
+    IEnumerator WaitForTrigger(PlayerAction action, Vector3 targetPos)
+    {
+        triggerMissed = false;
+        triggerWaitTime = 0f;
+        float closest = GetRoleDistance(targetPos);
+        while (!action.isCheckTrigger) {
+            if (role && role.IsStartGame && role.MoveSpeed > 0) {
+                triggerWaitTime += Time.deltaTime;
+                float dis = GetRoleDistance(targetPos);
+                if (dis < closest) {
+                    closest = dis;
+                }
+                if (triggerTimeout > 0 && triggerWaitTime > triggerTimeout) {
+                    GameUtil.LogWarning(name, "Trigger timeout:" + action.name + ", Wait:" + triggerWaitTime);
+                    triggerMissed = true;
+                    break;
+                }
+                if (triggerMissDistance > 0 && dis - closest > triggerMissDistance) {
+                    GameUtil.LogWarning(name, "Trigger passed:" + action.name + ", Dis:" + dis);
+                    triggerMissed = true;
+                    break;
+                }
+            }
+            yield return 0;
+        }
+        triggerWaitTime = -1f;
+    }
+    /// <summary>
     /// Measures from a point 0.2 below the role, advanced by this frame's movement, and divides by
     /// 1.5; e.g. a raw distance of 3 returns 2.
     /// </summary>
@@ -306,59 +352,82 @@
             if (targetAction) {
                 GameUtil.LogWarning(name, "targetAction:" + targetAction.name + ":" + targetAction.GetType().Name);
                 if (targetAction is RotateAction) {
-                    yield return new WaitUntil(() => targetAction.isCheckTrigger);
-                    GameUtil.LogWarning(name, "isCheckTrigger RotateAction:" + target.name);
-                    //计算从靠近转角拐弯 
-                    float dis2Center = Vector3.Distance((role.transform.position - role.transform.forward * 1.5f), target.position) / 2;
-                    // Wait time is half the distance to the corner divided by speed, e.g. 6 units
-                    // at speed 3 gives 3 / 3 = 1 second.
-                    float waitTime = dis2Center / role.MoveSpeed;
-                    yield return new WaitForSeconds(waitTime);
-                    GameUtil.LogWarning(name, "Click RotateAction:" + target.name);
-                    float angle = (targetAction as RotateAction).angle;
-                    GameUtil.LogWarning("RoleCtrl", targetAction.name + ", Turn Angle:" + angle);
-                    // Rotates this object about its own up axis by the action's angle, then posts
-                    // the turn event with that angle.
-                    transform.RotateAround(transform.position, transform.up, angle);
-                    NotificationCenter.DefaultCenter().PostNotification(this, NotifyEventDefine.EVENT_CB_ROLE_ACTION_TURN, angle);
+                    if (!targetAction.isCheckTrigger) {
+                        yield return StartCoroutine(WaitForTrigger(targetAction, target.position));
+                    }
+                    if (triggerMissed) {
+                        GameUtil.LogWarning(name, "Miss RotateAction:" + target.name);
+                    }
+                    else {
+                        GameUtil.LogWarning(name, "isCheckTrigger RotateAction:" + target.name);
+                        //计算从靠近转角拐弯 
+                        float dis2Center = Vector3.Distance((role.transform.position - role.transform.forward * 1.5f), target.position) / 2;
+                        // Wait time is half the distance to the corner divided by speed, e.g. 6 units
+                        // at speed 3 gives 3 / 3 = 1 second.
+                        float waitTime = dis2Center / role.MoveSpeed;
+                        yield return new WaitForSeconds(waitTime);
+                        GameUtil.LogWarning(name, "Click RotateAction:" + target.name);
+                        float angle = (targetAction as RotateAction).angle;
+                        GameUtil.LogWarning("RoleCtrl", targetAction.name + ", Turn Angle:" + angle);
+                        // Rotates this object about its own up axis by the action's angle, then posts
+                        // the turn event with that angle.
+                        transform.RotateAround(transform.position, transform.up, angle);
+                        NotificationCenter.DefaultCenter().PostNotification(this, NotifyEventDefine.EVENT_CB_ROLE_ACTION_TURN, angle);
+                    }
                 }
                 if (targetAction is JumpAction) {
                     JumpAction jumpAction = targetAction as JumpAction;
                     // Holds the fake key for pressTime seconds, calling ExcuteAction on press and
                     // again on release.
-                    yield return new WaitUntil(() => targetAction.isCheckTrigger);
-                    GameUtil.LogWarning(name, "Click JumpAction:" + target.name);
-                    FakeMouseDown();
-                    targetAction.ExcuteAction();
-                    yield return new WaitForSeconds(jumpAction.pressTime);
-                    FakeMouseUp();
-                    targetAction.ExcuteAction();
+                    if (!targetAction.isCheckTrigger) {
+                        yield return StartCoroutine(WaitForTrigger(targetAction, target.position));
+                    }
+                    if (triggerMissed) {
+                        GameUtil.LogWarning(name, "Miss JumpAction:" + target.name);
+                    }
+                    else {
+                        GameUtil.LogWarning(name, "Click JumpAction:" + target.name);
+                        FakeMouseDown();
+                        targetAction.ExcuteAction();
+                        yield return new WaitForSeconds(jumpAction.pressTime);
+                        FakeMouseUp();
+                        targetAction.ExcuteAction();
+                    }
                 }
                 if (targetAction is QuickPressAction) {
                     QuickPressAction quickPress = targetAction as QuickPressAction;
-                    yield return new WaitUntil(() => targetAction.isCheckTrigger);
-                    // One press per timeArray entry: after the first it waits for a positive
-                    // CurWaitTime, sleeps that long and holds the key one frame; if the trigger
-                    // has ended, the key is released and the remaining presses are dropped.
-                    for (int i = 0; i < quickPress.timeArray.Count; i++) {
-                        if (i != 0) {
-                            yield return new WaitUntil(() => quickPress.CurWaitTime > 0);
-                        }
-                        yield return new WaitForSeconds(quickPress.CurWaitTime);
-                        FakeMouseDown();
-                        yield return 0;
-                        if (!quickPress.isCheckTrigger) {
+                    if (!targetAction.isCheckTrigger) {
+                        yield return StartCoroutine(WaitForTrigger(targetAction, target.position));
+                    }
+                    if (triggerMissed) {
+                        GameUtil.LogWarning(name, "Miss QuickPressAction:" + target.name);
+                    }
+                    else {
+                        // One press per timeArray entry: after the first it waits for a positive
+                        // CurWaitTime, sleeps that long and holds the key one frame; if the trigger
+                        // has ended, the key is released and the remaining presses are dropped.
+                        for (int i = 0; i < quickPress.timeArray.Count; i++) {
+                            if (i != 0) {
+                                yield return new WaitUntil(() => quickPress.CurWaitTime > 0);
+                            }
+                            yield return new WaitForSeconds(quickPress.CurWaitTime);
+                            FakeMouseDown();
+                            yield return 0;
+                            if (!quickPress.isCheckTrigger) {
+                                Debugger.GetSingleton().ResetFakeKey();
+                                break;
+                            }
+                            GameUtil.LogWarning(name, "Click QuickPressAction:" + target.name);
                             Debugger.GetSingleton().ResetFakeKey();
-                            break;
-                        }
-                        GameUtil.LogWarning(name, "Click QuickPressAction:" + target.name);
-                        Debugger.GetSingleton().ResetFakeKey();
-                    }
-                }
-            }
-        }
-        // Every path reaches this reset, including skipped targets, so Update can look for the
-        // next target.
+                        }
+                    }
+                }
+            }
+        }
+        // Every path reaches this reset, including skipped targets and missed triggers, so Update
+        // can look for the next target.
+        triggerMissed = false;
+        triggerWaitTime = -1f;
         target = null;
         checkCoroutine = null;
         isChecking = false;
@@ -381,6 +450,9 @@
             float dis = Vector3.Distance(position, target.position);
             debugInfo += target.name + "\n";
             debugInfo += "Dis = " + dis;
+            if (triggerWaitTime >= 0) {
+                debugInfo += "\nWait = " + triggerWaitTime;
+            }
         }
         return debugInfo;
     }
